Once the player passes the rival on display, the rival display has nothing left to offer: the same beaten rival stays there with a growing plus gap until the display is set up again. A long run should keep giving the player someone to chase. About two seconds after a rival is beaten, the closest loaded rival still ahead should take over, with up to ten loaded per setup. Each rival passed while on display pays its coin; those overtaken during the pause are skipped without one. When nobody is left ahead, or offline, the display should behave as it does today.

The display is built around a single rival. SetFriend runs a query that takes scores above the larger of 100 and the player's best, sorts them ascending and asks for the first one only. The callback puts that user into friendUserRank and friendsRecord. When the distance exceeds friendsRecord, Update sets isFriendBeaten, and the only place that clears it is SetFriend. From then on the only thing that moves is the gap text.

Take a player with a best of 900 and three users above it at 1000, 1050 and 1400. Today the display targets 1000. At distance 1001 the rival is beaten and the coin is paid. At distance 1234 the text reads "+ 234 m", and it keeps growing for the rest of the run. The user at 1400 is a perfectly good target 166 metres ahead, but the component has never heard of that user.

The direct remedy is to load several rivals at once and step through them. The query already has the right filter and the right order, so it only needs a limit and FindAsync in place of FirstAsync. The other option is a fresh FirstAsync after each pass, using the current distance as the threshold. That would put a network round trip in the middle of a run and leave the text at "..." while it waits, and a dropped connection would turn the next rival into the player's own best. One list fetched at setup avoids all of that.

Ten is a modest cap. It costs one request as before, just with a larger answer, and a run that passes ten users above the personal best is probably rare. When the list runs out, I leave the last beaten rival on display with its plus gap, which is exactly what happens today after the first one. I prefer that to a second query whose failure cases would need their own handling.

The switch should not be immediate. The bump animation plays at the moment of passing, and replacing the avatar in the same frame would attach the celebration to the wrong person. So passing a rival starts a two second countdown, driven by Time.deltaTime in the branch that runs while isFriendBeaten is set. Using scaled time means a pause that stops the time scale also stops the countdown. Once it reaches zero it is not restarted, so with nobody left ahead the lookup happens once and not every frame.

During those two seconds the player may overtake someone else. If the display simply took the next entry in order, it could show a rival who is already behind, and the reset trigger could be cleared by the bump trigger on the following Update. I therefore look for the first loaded rival whose score is at least the current distance. That is the exact opposite of the existing friendsRecord < distance test, so whoever is shown cannot count as beaten at that moment. Rivals skipped this way pay no coin, because the coin belongs to the rival on display.

With the same three users, passing 1000 pays one coin. If the distance is 1060 when the countdown ends, 1050 is skipped and 1400 takes over, so the text reads "- 340 m". At 1234 it reads "- 166 m" where today it reads "+ 234 m". Passing 1400 then plays the bump and pays a second coin. Because the list is ascending, searching from its start finds the right person without keeping a position in it.

The 500 metre pulse needs care. prev500Count is only updated while the rival is unbeaten, so it goes stale during the pause. Suppose the rival scored 1490 and the next one appears at 1510: the stored count is 2 and the current one is 3, so the pulse would fire straight after the reset and cancel its trigger. Storing the current count when the new rival appears prevents that, and the next pulse then comes at 2000.

Avatars are the other thing that breaks once rivals change during a run. The download coroutine waits and then reads friendUserRank, which by that time may be a different person. Its image could still be missing, giving a misleading warning, or it could be set up twice. The coroutine starts synchronously, so it can remember the rank it was started for before its first yield and stop quietly if the display has moved on. The new rival raises needDownload and gets a download of its own, with the default picture and scale restored in the meantime.

Overlapping queries matter more than before as well. Game calls SetFriend on the shared instance, so a second call can probably arrive while an earlier query is still open. A late answer today overwrites one record. With a list, it could send the display back to its first rival halfway through a run. Each call therefore takes a number, and a callback whose number is no longer the latest does nothing. Nothing is left waiting, since the newest call always delivers an answer or a fallback. SetFriend also clears friendUserRank and needDownload, so an old download cannot finish onto a fresh display.

The error fallback must not get worse. At present, any exception while building the rank leads to the player's own best. If one bad entry among ten did that, a broken fifth user would cost the player the first rival, who works today. So I stop reading at the first entry that fails and keep the ones before it. If the very first one fails, or the query returns nobody, the list is empty and friendsRecord becomes the player's best as now. A cancelled task throws when its Result is read, so it ends up in the same place.

The callback probably runs off the main thread, so it should keep to what it does now: call RetrieveUserRankData and set fields. It assigns the list before the record, so Update cannot see a known score while the list is still the empty one. The triggers, sprite and scale are touched only from SetFriend, Update and the avatar download coroutine. I still have to check that RetrieveUserRankData is harmless when called for several users in a row.

From the outside, SetFriend keeps its signature, so the call in Game and the scene setup that adds the component need no change. friendsRecord keeps its name and its -1 meaning, but it can now move up during a run, and any reader of that field should expect this. The other visible effect is that a single run can pay several coins, which is the point of the feature.

Tests should pin down the sequence above: one coin at 1001, a switch after two seconds, 1050 skipped at distance 1060, and the text for 1400. They should also cover a list with nobody left ahead, an empty answer giving the player's own best, a failing third entry that leaves two usable rivals, no pulse right after a switch across a 500 metre mark, and an answer to a superseded call being ignored.

@@ -1,13 +1,15 @@
 /*
  * Shows the closest rival above the player's best distance and the running gap to that rival's
- * score. SetFriend resets the display and asks Parse for the lowest-scoring user with a facebookId
+ * score. SetFriend resets the display and asks Parse for the lowest-scoring users with a facebookId
  * above max(100, best distance). When offline or on failure it falls back to the player's own
  * best. The query callback only sets fields and raises needDownload; Update then starts the avatar
  * download, refreshes the gap text and plays the animator triggers, paying one flying coin the
- * first time the rival is passed.
+ * first time the shown rival is passed. Shortly after that the closest loaded rival still ahead
+ * takes over the display.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Parse;
 
 public class OutrunFriend : MonoBehaviour
@@ -44,6 +46,19 @@
     private bool isFriendBeaten;
     private int prev500Count;
 
+    private const int RIVALS_PER_QUERY = 10;
+    /// <summary>
+    /// Seconds a beaten rival stays on display before the next one takes over.
+    /// </summary>
+    private const float NEXT_RIVAL_DELAY = 2f;
+
+    /// <summary>
+    /// Closest first. Empty while the player's own best stands in for a rival.
+    /// </summary>
+    private List<UserRank> rivals = new List<UserRank>();
+    private float nextRivalDelay;
+    private int lastRequest;
+
     /// <summary>
     /// Captured in Awake so avatar resizing is relative to the prefab scale and SetFriend can
     /// restore it.
@@ -105,9 +120,10 @@
             textMesh.text = (meters > 0 ? "+ " : "- ") + Mathf.Abs(meters) + " m";
             if (!isFriendBeaten && friendsRecord < Logic.main._distance)
             {
-                // Latched until the next SetFriend, so the bump and the coin reward happen once
-                // per rival.
+                // Latched until SetFriend or ShowNextRival clears it, so the bump and the coin
+                // reward happen once per rival.
                 isFriendBeaten = true;
+                nextRivalDelay = NEXT_RIVAL_DELAY;
 
                 PlayIconAnimation(ANIM_TRIGGER_BUMP);
 
@@ -125,16 +141,31 @@
                     PlayIconAnimation(ANIM_TRIGGER_BUMP_NOT_CHECKED);
                 }
             }
+            else if (nextRivalDelay > 0f)
+            {
+                nextRivalDelay -= Time.deltaTime;
+                if (nextRivalDelay <= 0f)
+                {
+                    ShowNextRival();
+                }
+            }
         }
     }
 
     public void SetFriend()
     {
         PlayIconAnimation(ANIM_TRIGGER_RESET);
+
+        // Numbers the calls, so a query still open from an earlier one cannot replace these rivals.
+        int request = ++lastRequest;
 
         isFriendBeaten = false;
         prev500Count = 0;
         friendsRecord = -1;
+        needDownload = false;
+        friendUserRank = null;
+        rivals = new List<UserRank>();
+        nextRivalDelay = 0f;
         picture.sprite = defaultPicture;
         picture.transform.localScale = initialAvatarImageScale;
 
@@ -142,30 +173,52 @@
         {
             if (TestNetworckConnetion.isConnected)
             {
-                // Ascending order plus FirstAsync picks the smallest score above the threshold. A
+                // Ascending order plus the limit picks the smallest scores above the threshold. A
                 // best of 80 still uses 100 as the threshold.
-                ParseQuery<ParseUser> query = ParseUser.Query.WhereGreaterThan("score", Mathf.Max(100f, Logic._bestDistance)).WhereExists("facebookId").OrderBy("score");
-                query.FirstAsync().ContinueWith(t =>
+                ParseQuery<ParseUser> query = ParseUser.Query.WhereGreaterThan("score", Mathf.Max(100f, Logic._bestDistance)).WhereExists("facebookId").OrderBy("score").Limit(RIVALS_PER_QUERY);
+                query.FindAsync().ContinueWith(t =>
                 {
+                    if (request != lastRequest)
+                    {
+                        return;
+                    }
+
                     if (t.IsFaulted)
                     {
                         friendsRecord = (int)Logic._bestDistance;
                         return;
                     }
 
-                    // Any exception while reading the result or building the rank falls back to
+                    List<UserRank> loaded = new List<UserRank>();
+                    try
+                    {
+                        foreach (ParseUser user in t.Result)
+                        {
+                            UserRank rank = LeaderBoardManager.Instance.RetrieveUserRankData(user);
+                            if (rank == null)
+                            {
+                                break;
+                            }
+                            loaded.Add(rank);
+                        }
+                    }
+                    catch
+                    {
+                        // The rivals read before the broken entry are still usable.
+                    }
+
+                    // Nobody above the threshold, or the closest rival is unreadable: fall back to
                     // the player's own best.
-                    try
-                    {
-                        friendUserRank = LeaderBoardManager.Instance.RetrieveUserRankData(t.Result);
-                        friendsRecord = friendUserRank.Score;
-                        needDownload = true;
-                    }
-                    catch
-                    {
-                        friendUserRank = null;
+                    if (loaded.Count == 0)
+                    {
                         friendsRecord = (int)Logic._bestDistance;
-                    }
+                        return;
+                    }
+
+                    rivals = loaded;
+                    friendUserRank = loaded[0];
+                    friendsRecord = friendUserRank.Score;
+                    needDownload = true;
                 });
             }
             else
@@ -175,13 +228,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts the closest loaded rival still ahead on display. When there is none, the beaten one
+    /// stays.
+    /// </summary>
+    private void ShowNextRival()
+    {
+        // Rivals overtaken during the delay are skipped and pay no coin.
+        UserRank next = rivals.Find(rival => rival.Score >= Logic.main._distance);
+        if (next == null)
+        {
+            return;
+        }
+
+        friendUserRank = next;
+        friendsRecord = next.Score;
+        needDownload = true;
+        isFriendBeaten = false;
+        // A 500 m mark crossed during the delay must not pulse right after the reset.
+        prev500Count = (int)(Logic.main._distance / 500f);
+        picture.sprite = defaultPicture;
+        picture.transform.localScale = initialAvatarImageScale;
+        PlayIconAnimation(ANIM_TRIGGER_RESET);
+    }
+
     private IEnumerator WaitAvatarDownloading(IEnumerator downloadProcess)
     {
+        UserRank requestedRank = friendUserRank;
+
         // Advances the download one MoveNext per frame. What it yields is not handed to Unity, so
         // this loop only waits frame by frame.
         while (downloadProcess.MoveNext())
         {
             yield return null;
+        }
+
+        // Another rival took over the display meanwhile and has a download of its own.
+        if (requestedRank != friendUserRank)
+        {
+            yield break;
         }
 
         if (friendUserRank != null && friendUserRank.Image != null && friendUserRank.Image.texture != null)
